When the NSU monitoring handles a distribution lot, it works out each document's schema name repeatedly and spells out the same NfeDestinada construction for summaries and for events. Make that logic exist once, so the two paths cannot drift apart, without changing which documents are processed.

Each lot entry already has its schema prefix normalised into the local schema, yet both conditions ignore that variable and repeat the whole Split and ToUpper expression on registro.schema. Inside each branch, an NfeDestinada is then built from the same four arguments: localId, the configured environment, registro and schema. If the normalisation or the constructor arguments ever need to change, someone has to find every copy, and missing one would make summaries and events disagree silently.

I want the conditions to compare schema directly and the object to be built once, ahead of both branches. The tempting shortcut is to build it unconditionally at the top of the loop body, but that would run the constructor for documents that never reach it today. How it treats other schemas would have to be checked, and it could probably throw or do pointless work. So entries that are neither RESNFE nor PROCEVENTONFE are skipped first. A helper method would also remove the duplication, but it would need the environment and local passed in for a single call site, which is more machinery than this deserves.

Take "resNFe_v1.01.xsd": schema is "RESNFE", and under both the present and the new lines one NfeDestinada is built and the summary branch runs. With "procEventoNFe_v1.01.xsd", schema is "PROCEVENTONFE", and again one object is built and only the event branch runs. With "resEvento_v1.01.xsd", schema is "RESEVENTO"; today neither condition holds and nothing is built, and with the new lines the loop moves to the next entry before the constructor.

The variable nfeDest now belongs to the loop body, so neither branch may declare its own. It is still a fresh object for every entry, so the lookup by nfd_chavenfe compares against the current document. A test should feed a lot mixing the three schemas and pin down that the summary and the event are each handled once and that the third kind is passed over without stopping the entries after it.

@@ -439,13 +439,17 @@
                         // The schema prefix before the first underscore is upper-cased, so
                         // "resNFe_v1.01.xsd" gives "RESNFE".
                         string schema = registro.schema.Split('_')[0].ToUpper();
-                        if (registro.schema.Split('_')[0].ToUpper() == "RESNFE")
+                        // Only summaries and events are handled; any other schema is skipped.
+                        if (schema != "RESNFE" && schema != "PROCEVENTONFE")
+                            continue;
+
+                        NfeDestinada nfeDest = new NfeDestinada(
+                            localId
+                            , localConfig.lcn_ambienteemissao
+                            , registro
+                            , schema);
+                        if (schema == "RESNFE")
                         {
-                            NfeDestinada nfeDest = new NfeDestinada(
-                                localId
-                                , localConfig.lcn_ambienteemissao
-                                , registro
-                                , schema);
                             // A summary is inserted only when its key is neither in the database
                             // nor already seen in this lot; Commit runs right after each new key.
                             if (nfeDestinadaRepository.Buscar(n => n.nfd_chavenfe == nfeDest.nfd_chavenfe) == null)
@@ -459,13 +463,8 @@
                         }
                         // An event entry is turned into an NfeDestinada only to read its key and
                         // new situation; events for keys not yet stored are ignored.
-                        if (registro.schema.Split('_')[0].ToUpper() == "PROCEVENTONFE")
+                        if (schema == "PROCEVENTONFE")
                         {
-                            NfeDestinada nfeDest = new NfeDestinada(
-                                localId
-                                , localConfig.lcn_ambienteemissao
-                                , registro
-                                , schema);
                             // The existing row is loaded, edited and committed through a new
                             // context, separate from nfeDestinadaRepository.
                             NfeDestinadaRepository _nfeDestinadaRepository = new NfeDestinadaRepository(new MelbeTroContext());
